Every element of the derivation panel gets a fixed base width from its type: the custom area is always 60 pixels, the info area 30, the name area 175, and any type without its own entry, such as a label, gets just 1. A host window that puts wider custom content or a label into the panel cannot reserve the room it needs. It should be possible to give a single element its own width when it is created or later, and to drop that width again. Name elements must still stay within the limits of the name area, and elements without such a width must lay out exactly as they do today.

The element exposes `BaseElementWidth`, a read-only property that switches on `ElementType` and returns a constant. Separator gets 5, Color 12, GroupMark 20, InfoArea 30, CustomArea 60, Ruler 12, Name gets `NameAreaWidthMax` (175), Selector gets `NameAreaWidthMin` (15), and Void or any type not listed falls through to 1. The panel probably multiplies this value by the renderer's scale factor and floors it to get the pixel width, so the switch is the only thing that decides how much horizontal room an element gets. Nothing on the instance can change it.

That is a real gap for the kinds of elements a host adds. An EEG window already creates a `Label` element, and `Label` has no case in the switch, so its base width is 1 pixel. A custom area is locked to 60 whatever it draws. The instance already carries several per-element settings, such as `Printed`, `HiMode` and the three attachment flags, so a per-element width sits naturally beside them.

The obvious alternative the code suggests is to give `Label` its own case in the switch or to raise the CustomArea constant. Both would change the layout for every existing panel, and neither lets two custom areas differ. Changing a constant is also a global decision made on behalf of all hosts. I want the per-type defaults to stay exactly as they are and to add an opt-in override on the instance.

I will keep the switch but move it into a new public `DefaultElementWidth` property, so callers can still ask what a type would get without an override. `BaseElementWidth` keeps its name and its meaning as the width before layout. It returns the override when one is set and `DefaultElementWidth` otherwise. Existing code that reads `BaseElementWidth` on an element without an override gets the same number as today.

The override lives in a private float `widthOverride`, where zero means not set. A public `HasWidthOverride` reports whether it is positive. `SetWidthOverride(float Width)` stores the value and `ClearWidthOverride()` resets it to zero. Construction gets a second overload, `DerivationPanelElement(DerivationPanelElementType ElementType, float Width)`. It chains to the existing constructor, so `Rect` is still `Rectangle.Empty` and `Visible` still false, and then calls `SetWidthOverride`. The one-argument constructor is untouched, so the existing `new DerivationPanelElement(DerivationPanelElementType.InfoArea)` in the tests and the host's calls behave as before.

Validation belongs in `SetWidthOverride`. A NaN, an infinity, zero or a negative width makes no sense as a layout width. Zero would also be indistinguishable from not set. So these throw `ArgumentOutOfRangeException` naming the parameter `Width` and carrying the value. `System` is already imported, so no new using is needed. I prefer throwing to silently ignoring, because a host that passes 0 by mistake would otherwise get the default with no hint why.

Name elements are the special case. The comments tie the name area to `NameAreaWidthMin` and `NameAreaWidthMax`, so a Name override must not escape that range. I clamp when the width is read, not when it is stored. `ElementType` is a public field and could be reassigned after the override is set, and clamping on read keeps the rule true whatever the order of assignments. Clamping on read also means the stored value survives unchanged if the type is switched back. Other types are not clamped. They have no documented limits, and inventing some would be a second feature. Selector keeps its fixed default when it has no override, and an override on it is honoured as given. I will extend the doc comments on both constants to say they also bound an explicit width on a Name element, and update the `BaseElementWidth` summary so it no longer claims the width depends only on the type.

Some examples. Today `new DerivationPanelElement(DerivationPanelElementType.CustomArea).BaseElementWidth` is 60, and it stays 60. With the new overload and a width of 120 it is 120, while `DefaultElementWidth` still reports 60. A Label created with width 30 reports 30 instead of 1. A Name element with width 250 reports 175, with 40 reports 40, and with 5 reports 15. After `ClearWidthOverride` on that Name element, `HasWidthOverride` is false and the width is back to 175. `SetWidthOverride(0)` or `SetWidthOverride(float.NaN)` throws, and the previous override, if any, stays in place because the check runs before the assignment.

The override is in unscaled pixels, like the defaults. The panel's multiplication by the scale factor therefore applies to it in the same way, and nothing in the panel has to change. The visibility logic keyed on `ElementType` and the attachment flags is likewise independent of width. Hit-testing that compares `X` with `elem.Rect` works on whatever rectangle layout assigns, so a wider element is simply hit over a wider range.

Tests should pin down several things. Every type without an override returns the same width as before, and `DefaultElementWidth` equals `BaseElementWidth` in that case. An override replaces the width for a non-Name type. Name overrides are clamped to both limits, and the clamp follows a later change of `ElementType`. Clearing restores the default. Zero, negative, NaN and infinite widths throw from both the setter and the two-argument constructor.

@@ -20,6 +20,12 @@
         /// If false, the element is painted but its type is not.
         /// </summary>
         public bool Printed = true;
+
+        /// <summary>
+        /// Width in unscaled pixels that replaces the default width of the element type.
+        /// Zero means that no width was set and the default of the type is used.
+        /// </summary>
+        private float widthOverride;
       
         /// <summary>
         /// A new element starts hidden and with an empty rectangle until layout assigns it a place.
@@ -32,10 +38,38 @@
         }
 
         /// <summary>
-        /// These are widths in pixels before layout. Name and Selector take the upper and lower
+        /// Creates an element whose width before layout differs from the default width of its type.
+        /// </summary>
+        public DerivationPanelElement(DerivationPanelElementType ElementType, float Width)
+            : this(ElementType)
+        {
+            SetWidthOverride(Width);
+        }
+
+        /// <summary>
+        /// The width in pixels before layout. A width set explicitly on the element takes precedence
+        /// (for a Name element it is kept within the limits of the name area); otherwise the default
+        /// width of the element type is used.
+        /// </summary>
+        public float BaseElementWidth
+        {
+            get
+            {
+                if (HasWidthOverride)
+                {
+                    if (ElementType == DerivationPanelElementType.Name)
+                        return Math.Max(NameAreaWidthMin, Math.Min(NameAreaWidthMax, widthOverride));
+                    return widthOverride;
+                }
+                return DefaultElementWidth;
+            }
+        }
+
+        /// <summary>
+        /// These are default widths in pixels before layout. Name and Selector take the upper and lower
         /// limits of the name area, and any unknown type gets 1.
         /// </summary>
-        public float BaseElementWidth
+        public float DefaultElementWidth
         {
             get
             {
@@ -65,6 +99,32 @@
         }
 
         /// <summary>
+        /// True if the element has its own width instead of the default width of its type.
+        /// </summary>
+        public bool HasWidthOverride
+        {
+            get { return widthOverride > 0; }
+        }
+
+        /// <summary>
+        /// Sets the width in unscaled pixels used instead of the default width of the element type.
+        /// </summary>
+        public void SetWidthOverride(float Width)
+        {
+            if (float.IsNaN(Width) || float.IsInfinity(Width) || Width <= 0)
+                throw new ArgumentOutOfRangeException("Width", Width, "The element width must be a positive finite number.");
+            widthOverride = Width;
+        }
+
+        /// <summary>
+        /// Returns the element to the default width of its type.
+        /// </summary>
+        public void ClearWidthOverride()
+        {
+            widthOverride = 0;
+        }
+
+        /// <summary>
         /// A flag used when an element is attached to the names.
         /// </summary>
         public bool AttachedToNames;
@@ -80,12 +140,12 @@
         public bool AttachedToInfoArea;
 
         /// <summary>
-        /// The maximum width of the Name area.
+        /// The maximum width of the Name area. It also bounds a width set explicitly on a Name element.
         /// </summary>
         public const float NameAreaWidthMax = 175;
 
         /// <summary>
-        /// The minimum width of the Name area.
+        /// The minimum width of the Name area. It also bounds a width set explicitly on a Name element.
         /// </summary>
         public const float NameAreaWidthMin = 15;
     }
